The backpack stops at as many pages as it has page buttons, so anything sorted past the last button's page can't be seen, used, equipped or sold. Every item should be reachable with the buttons we already have, provided there are at least three; smaller sets can stay capped. Players should be able to tell which page each button opens and whether more pages lie beyond either end, so button 0 need not always mean the first page. The shown page's button must also stay highlighted when the pack shrinks. Packs that fit the buttons keep their captions and page order.

The present refresh works out a page count by ceiling division and then takes the minimum of that and _btnPages.Length. That second step is the whole problem. The number of buttons is a layout matter, but here it also decides how much of the pack exists for the player. The field comment says so openly: items past the last button's page are never shown.

With numbers, take 10 slots, 5 buttons and 73 items. The division gives 72/10+1 = 8 pages, the minimum makes it 5, and the clamp holds currentPage between 0 and 4. The last reachable start is 40, so the highest index on screen is 49, and the 23 items from 50 to 72 have no page. Because the list is sorted first, it is always the items at the end of the sort order that vanish, and they come back only when others leave the pack.

There is a second fault in the same lines. The highlight loop compares i with currentPage before currentPage is clamped. Suppose 21 items on 10 slots, page 2 open, and the only item there is used up. The count drops to 20, which is 2 pages; the loop tests 0 and 1 against 2, paints both in the not-shown style, and only then is the page clamped to 1. The player looks at page 1 with no button lit. The same happens when refresh runs while currentPage is still -1, and the following ui_btnPage(0) doesn't repair it, because by then the page is already 0.

The direct answer would be more buttons in the prefab, but that only moves the limit. Previous and next arrows would do it too, though they need new objects and new wiring. I prefer to let the existing buttons act as a window over all pages: button i opens page firstButtonPage + i, and the window moves with the shown page. Nothing has to be set up outside the code.

For the position of the window I centre the shown page: first page = currentPage minus half the button count, clamped between 0 and total minus buttons. That is a pure function of the current page and the total, so it needs no memory of the direction of travel and can't drift when the pack changes. Near either end the clamp keeps the window full instead of showing buttons for pages that don't exist.

Running the 73-item case through the new rule: the pack opens on page 0 with the window at 0. Button 4 opens page 4, and the window becomes 4-2 = 2, covering pages 2 to 6. Button 4 again opens page 6; 6-2 = 4 is clamped to 8-5 = 3, so the window covers 3 to 7. Button 4 then opens page 7, whose start is 70, and the last three items appear. Going back works the same way from the left.

Centring has a precondition. To move both ways, the shown page needs a visible neighbour on each side whenever one exists, which takes three buttons. With three the centre position is 1, with four it is 2, with five it is 2, and each leaves a button to either side. With two, the centre position is 1, the last one, and the player would be stuck at page 1. So for fewer than MinSlidingButtons I keep the old cap on purpose: the total is limited to the button count, the window stays at 0, and such a layout behaves as it does now. I don't know of a layout that small, but the array is filled in outside the code, so the case deserves a defined result.

Once buttons slide, a fixed caption becomes a lie. If a button carries a Text, I write the one-based page number on it while there are more pages than buttons. When all pages fit, the button gets its own caption back, so I have to remember the captions before overwriting any. I collect them at the first layout rather than during setup, since refresh may be called right after the object is created and I don't want to depend on the order. A button without a Text is simply skipped; it still works, only without a number. If captions are changed later by something like a language switch, the remembered ones would be stale, which still has to be checked.

The player also needs a sign that there is something beyond the window. An end button with hidden pages past it gets a colour halfway between _colorPageNotShow and white. Deriving it from the existing colour avoids a new serialized value that every prefab would have to fill. The shown page keeps plain white and the 112 width, and other buttons keep the dim colour and 96.

The order inside refresh changes so that the clamp comes first and the buttons are laid out after it. That alone repairs the highlight: in the 21-to-20 case the page becomes 1 before any button is painted, so button 1 is lit. The upper bound of the clamp is now the full page total rather than the number of visible buttons, still guarded so that it never falls below 0.

The rule for a single page stays: pageCount, the number of visible buttons, becomes 0 instead of 1 and every button is hidden. An empty pack still gives (0-1)/10+1 = 1 page through truncation toward zero, so it takes the same route. I keep the pageCount name for visible buttons and pass the page total separately, because mixing the two meanings in one field is what caused the cap.

The visible contract shift is in ui_btnPage. Its argument used to be both the button position and the page; now it is the position only. Code elsewhere calls ui_btnPage(0), probably on opening, and at that moment the window starts at 0, so it still opens page 0. A call made after the window has slid would open the first page in the window instead, so it should be confirmed that this caller runs only at opening. Tests call refresh directly on a fresh pack, and that path needs no earlier click.

One side effect is worth accepting: a button may stand for a different page after a click, so clicking the same spot twice can advance twice, where today the second click does nothing. While pages remain in that direction this is useful, since repeated clicks on the end button walk through the pack. Clicking the button of the shown page still does nothing.

Tests should pin a few things. With five buttons, ten slots and 73 plain items, pressing the last button three times must put item 70 in the first slot, and pressing the first button repeatedly must lead back to item 0. Shrinking the pack from 21 to 20 on the last page must leave exactly one white button. Going from eight pages down to three must restore the original captions. A two-button layout must still stop at page 1.

@@ -3,8 +3,9 @@
  * area. refresh rebuilds the current page from the pack keys and stores a (card, key) tuple in
  * each slot's ItemData. The drop handlers read that tuple back from the dragged slot. Drag start
  * shows one drop area, chosen by whether the trade UI is open, whether the key is an equipment key
- * and whether the item has a use command; drag end hides both. Page buttons set currentPage and
- * call refresh, and Start opens page 0.
+ * and whether the item has a use command; drag end hides both. The page buttons are a window over
+ * all pages: button i opens page firstButtonPage + i, and refresh slides the window along with the
+ * shown page. Start opens page 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
 	UiComp_ItemSlot[] _slots;	//多个ItemSlot
 
 	/// <summary>
-	/// Page buttons; their count also caps how many pages can be reached, so items past the last
-	/// button's page are never shown.
+	/// Page buttons in page order. With at least MinSlidingButtons of them every page can be
+	/// reached, because the buttons slide over the pages. With fewer, their count caps the pages,
+	/// and items past the last button's page are not shown.
 	/// </summary>
 	[SerializeField]
 	Image[] _btnPages;
 
+	/// <summary>
+	/// Colour of the buttons whose page is not the shown one. An end button with hidden pages past
+	/// it is drawn halfway between this colour and white.
+	/// </summary>
 	[SerializeField]
 	Color _colorPageNotShow;
 
@@ -45,7 +51,32 @@
 
 	List<string> itemIds;
 
+	/// <summary>
+	/// Sliding needs room for the shown page and a neighbour on each side. With fewer buttons the
+	/// player could get stuck on a page with no button leading further.
+	/// </summary>
+	const int MinSlidingButtons = 3;
+
+	/// <summary>
+	/// Number of visible page buttons, 0 when everything fits on one page. The pack can have more
+	/// pages than this.
+	/// </summary>
 	int pageCount;
+
+	/// <summary>
+	/// The page that the first button opens; the other buttons follow in order.
+	/// </summary>
+	int firstButtonPage;
+
+	/// <summary>
+	/// Text of each page button, null for a button without one. Filled by the first layout.
+	/// </summary>
+	Text[] pageLabels;
+
+	/// <summary>
+	/// The captions the buttons came with, shown whenever all pages fit on the buttons.
+	/// </summary>
+	string[] pageCaptions;
 
 	/// <summary>
 	/// Starts at -1 so that the ui_btnPage(0) call from Start differs from it and runs the first
@@ -62,6 +93,50 @@
 		// Equipment keys are reduced to their base item id before the lookup, so an enchanted copy
 		// of a relic is also filtered out.
 		return Cfg_Item.Inst.FindItem(CardDraw.IsItemKey(key) ? CardDraw.GetItemId(key) : key).rIsRelic;
+	}
+
+	// Number of pages that can be opened for this many items.
+	int CountPages(int itemCount)
+	{
+		// Ceiling division: 25 items with 10 slots gives 24/10+1 = 3 pages. An empty pack
+		// gives -1/10+1 = 1, because C# division truncates toward zero.
+		int pages = (itemCount - 1) / _slots.Length + 1;
+		if (_btnPages.Length < MinSlidingButtons)
+		{
+			// Too few buttons to slide, so only the pages with a button of their own count.
+			pages = UnityExtensions.Min(pages, _btnPages.Length);
+		}
+		return pages;
+	}
+
+	// True for a button at either end of the window when there are more pages past it.
+	bool LeadsToHiddenPages(int button, int totalPages)
+	{
+		int page = firstButtonPage + button;
+		bool hiddenBefore = button == 0 && page > 0;
+		bool hiddenAfter = button == pageCount - 1 && page < totalPages - 1;
+		return hiddenBefore || hiddenAfter;
+	}
+
+	// Remembers the button texts and their captions before any page number is written over them.
+	void CachePageLabels()
+	{
+		if (pageLabels != null)
+		{
+			return;
+		}
+		pageLabels = new Text[_btnPages.Length];
+		pageCaptions = new string[_btnPages.Length];
+		for (int i = 0; i < _btnPages.Length; i++)
+		{
+			// Inactive children are included, because the buttons may still be hidden here.
+			Text label = _btnPages[i].GetComponentInChildren<Text>(true);
+			pageLabels[i] = label;
+			if (label != null)
+			{
+				pageCaptions[i] = label.text;
+			}
+		}
 	}
 
 	void OnSlotDeselect(object sender)
@@ -122,6 +197,60 @@
             CardDraw.RefreshDescriptions();
         }
 
+        /// <summary>
+        /// Slides the button window to the shown page and redraws the buttons. currentPage must
+        /// already be within the pages of the pack.
+        /// </summary>
+        void LayoutPageButtons(int totalPages)
+        {
+            pageCount = UnityExtensions.Min(totalPages, _btnPages.Length);
+            // A single page needs no buttons, so the count becomes 0 and every page button is
+            // hidden.
+            if (pageCount == 1)
+            {
+                pageCount = 0;
+            }
+            // The shown page sits in the middle of the window, except near both ends, where the
+            // window stops so that no button is left without a page.
+            int lastFirstPage = UnityExtensions.Max(totalPages - _btnPages.Length, 0);
+            firstButtonPage = UnityExtensions.Clamp(currentPage - _btnPages.Length / 2, 0, lastFirstPage);
+            CachePageLabels();
+            for (int i = 0; i < _btnPages.Length; i++)
+            {
+                bool visible = i < pageCount;
+                ObjectUtil.SetActive(_btnPages[i].gameObject, visible);
+                if (visible)
+                {
+                    StylePageButton(i, totalPages);
+                }
+            }
+        }
+
+        void StylePageButton(int button, int totalPages)
+        {
+            Image btn = _btnPages[button];
+            int page = firstButtonPage + button;
+            if (page == currentPage)
+            {
+                btn.color = Color.white;
+                btn.rectTransform.sizeDelta = new Vector2(112f, 64f);
+            }
+            else
+            {
+                btn.color = LeadsToHiddenPages(button, totalPages)
+                    ? Color.Lerp(_colorPageNotShow, Color.white, 0.5f)
+                    : _colorPageNotShow;
+                btn.rectTransform.sizeDelta = new Vector2(96f, 64f);
+            }
+            Text label = pageLabels[button];
+            if (label != null)
+            {
+                // A fixed caption would be wrong on a sliding button, so the page number replaces
+                // it while there are more pages than buttons.
+                label.text = totalPages > _btnPages.Length ? (page + 1).ToString() : pageCaptions[button];
+            }
+        }
+
         public override void refresh()
         {
             itemIds = GameState.PackKeys();
@@ -132,46 +261,11 @@
             {
                 itemIds.Sort(Cfg_Item.CompareBySortOrder);
             }
-            // Ceiling division: 25 items with 10 slots gives 24/10+1 = 3 pages. An empty pack
-            // gives -1/10+1 = 1, because C# division truncates toward zero.
-            pageCount = (itemIds.Count - 1) / _slots.Length + 1;
-            pageCount = UnityExtensions.Min(pageCount, _btnPages.Length);
-            // A single page needs no buttons, so the count becomes 0 and every page button is
-            // hidden.
-            if (pageCount == 1)
-            {
-                pageCount = 0;
-            }
-            for (int i = 0; i < _btnPages.Length; i++)
-            {
-                if (i < pageCount)
-                {
-                    ObjectUtil.SetActive(_btnPages[i].gameObject, true);
-                }
-                else
-                {
-                    ObjectUtil.SetActive(_btnPages[i].gameObject, false);
-                }
-            }
-            for (int i = 0; i < pageCount; i++)
-            {
-                Image btn = _btnPages[i];
-                // The highlight uses currentPage before the clamp below, so an out-of-range page
-                // leaves every button in the not-shown style.
-                if (i != currentPage)
-                {
-                    btn.color = _colorPageNotShow;
-                    btn.rectTransform.sizeDelta = new Vector2(96f, 64f);
-                }
-                else
-                {
-                    btn.color = Color.white;
-                    btn.rectTransform.sizeDelta = new Vector2(112f, 64f);
-                }
-            }
-            // With pageCount 0 the range is [0,0], so an empty or single-page pack always shows
-            // page 0.
-            currentPage = UnityExtensions.Clamp(currentPage, 0, UnityExtensions.Max(pageCount - 1, 0));
+            int totalPages = CountPages(itemIds.Count);
+            // The clamp comes before the button layout, so the button of the page that is really
+            // shown is highlighted, also when the pack has shrunk or no page was opened yet.
+            currentPage = UnityExtensions.Clamp(currentPage, 0, UnityExtensions.Max(totalPages - 1, 0));
+            LayoutPageButtons(totalPages);
             int start = currentPage * _slots.Length;
             for (int i = 0; i < _slots.Length; i++)
             {
@@ -312,16 +406,22 @@
 
 		void Start()
 		{
+			// The button window starts at the first page, so button 0 opens page 0 here.
 			ui_btnPage(0);
 		}
 
+		/// <summary>
+		/// Opens the page that a button stands for. _index is the position of the button, which
+		/// equals the page only while the window is at the first page.
+		/// </summary>
 		public void ui_btnPage(int _index)
 		{
+			int page = firstButtonPage + _index;
 			// Clicking the page that is already shown does nothing. Use refresh to redraw the same
 			// page.
-			if (currentPage != _index)
+			if (currentPage != page)
 			{
-				currentPage = _index;
+				currentPage = page;
 				refresh();
 			}
 		}
